The overlay fader can only fade an image up to fully opaque and show it exactly as drawn. A partial dim of the scene, say a black swatch at 60% behind a caption, needs a separately authored semi-transparent texture. Re-colouring a white swatch into a red flash or a sepia wash needs yet another asset. I want two inspector options. One is a tint colour applied to the overlay image. The other is a peak opacity, the level the overlay reaches when fully faded up and while it holds. Both fades should scale to that peak. An opacity outside 0 to 1 should stop the fader with an error, the same way negative timing values already do. The defaults must leave existing faders looking exactly as they do now.

Today both fading paths in `OnGUI` start from `Color.white`. During a fade up, `fadeColor` is white with its alpha set to `Mathf.Lerp(0.0f, 1.0f, fadeProgress)`. During a fade down it is white with `Mathf.Lerp(1.0f, 0.0f, fadeProgress)`. The hold branch between them does not touch `GUI.color` at all and just calls `GUI.DrawTexture`. The overlay therefore always peaks at full opacity and always shows the texture's own colours.

That is the gap. The fader is the toolkit's cinematic overlay, and two of the most common cinematic overlays are a partial dim and a coloured flash. With the current fields, both need a purpose-made texture. A 60% black dim needs a texture that is itself 60% transparent. A red flash from a white swatch needs a red texture. Reusing one neutral swatch across scenes is not possible.

I am adding two public fields next to `overlayDepth`. `overlayTint` is a `Color` that defaults to `Color.white`. `overlayOpacity` is a `float` that defaults to `1.0f`. Field initialisers on a MonoBehaviour become the inspector defaults and also apply to components created through `AddComponent`. The example program and the test fixture never set these fields, so they get white at full opacity, which is exactly the colour they draw with now.

The drawing itself moves into one local helper, `DrawOverlay(float fadeLevel)`. It copies `overlayTint` and sets the copy's alpha to `overlayTint.a * overlayOpacity * fadeLevel`. It assigns the result to `GUI.color` and draws the full-screen rect. There are three places that draw the texture, and each would otherwise need the same tint and opacity arithmetic, so a shared helper is the natural shape. The fade-up and fade-down branches keep their progress computation and curve evaluation untouched. They only hand the `Mathf.Lerp` result to the helper instead of assigning it to a white colour. The hold branch calls `DrawOverlay(1.0f)`.

I considered folding peak opacity into the tint's alpha and having a single field. That is less to maintain, but a colour picker's alpha slider is an awkward place to hide the most-used control of a dimming overlay. I keep both fields and multiply them. The tint's alpha still means something, and the tooltip says so, so neither control silently wins over the other.

The hold branch deserves a note. Today it draws without setting `GUI.color`, so it draws with whatever colour is current. In practice that is probably the last fade-up colour or the default white. With a tint, leaving it unset would show the untinted image during the hold, which is plainly wrong. It now sets the colour explicitly to the tint at the peak opacity. With the defaults that is white at alpha 1, the state the existing comment "draw the overlay at 100%" already describes.

I do not save and restore `GUI.color` around the draw. The current code leaves the fade colour in `GUI.color` after drawing, and something may read it after `OnGUI` returns. The tests' curved-fade checks possibly do. Keeping that behaviour means every existing observer sees the same values as before when the defaults are in place.

The `Mathf.Lerp` calls stay where they are for a reason. `Lerp` clamps its third argument to 0..1, so a curve that overshoots, or a progress value slightly past 1 on the final frame, still yields a fade level in range. The helper then multiplies an already clamped level by the tint alpha and the opacity. The drawn alpha therefore never exceeds the configured peak. The fade-down branch computes its progress the same way as before, including the comment about disregarding fade-up inclusion.

For range checking I follow the file's own convention. `Start` already disables the component and logs through `Debug.LogError` when any timing value is negative. It does not clamp. An `overlayOpacity` below 0 or above 1 is the same kind of configuration mistake. The value can get there through the inspector as well as a script or a serialized value, since the tooltip only describes the range. So I add a second check after the timing check. It logs "Overlay Opacity is outside 0 to 1. Aborting." and sets `enabled = false`. I considered clamping silently. That would hide a wrong value, such as someone typing 60 meaning 60%, behind a fully opaque overlay, which is worse than a clear error. The new message says `[Start]` because it is raised from `Start`.

I deliberately do not validate `overlayTint`'s components. A `Color` whose channels fall outside 0..1 is legal in Unity and simply gets clamped by the GUI when drawn. Rejecting it would be stricter than the platform.

Here is an example with the defaults, using the test fixture's values: fade-up start 0, duration 1, fade-down start 1, duration 1. At now = 0.5 the fade-up progress is 0.5. Today's colour is (1, 1, 1, 0.5). With the defaults the new colour is white with alpha 1 × 1 × 0.5 = 0.5, which is identical. At now = 1.5 the overlay is holding. Today it draws with whatever `GUI.color` holds. Now it draws at (1, 1, 1, 1). At now = 2.5 the fade-down progress is (2.5 − (1 + 0 + 1)) / 1 = 0.5, and both versions give alpha 0.5.

Now a configured case. `overlayTint` is black with alpha 1 and `overlayOpacity` is 0.6, with the same timings. At now = 0.5 the new colour is (0, 0, 0, 0.3). During the hold it is (0, 0, 0, 0.6). Halfway through the fade down it is back to (0, 0, 0, 0.3). With the fade-up curve from the tests, the middle key maps progress 0.5 to 0.9, which gives alpha 0.9 × 0.6 = 0.54 at the same moment.

Some edge cases. An opacity of exactly 0 or exactly 1 passes the check, because the comparisons are strict. An opacity of 0 makes the overlay invisible while still running its timing and its deactivation, which is harmless. A fader with `overlayFadeUp` false still draws nothing until the fade down begins, as before. When it does, the fade down now starts from the peak opacity rather than from full white. The early `enabled = false` abort for a missing image is unaffected, since the new check only adds another way to abort.

A test should pin down four things. First, the defaults reproduce today's alphas at the fade-up midpoint and the fade-down midpoint. Second, a tint and an opacity below 1 scale the alpha at the fade midpoint, during the hold, and through a curve. Third, the hold colour carries the tint's RGB. Fourth, an `overlayOpacity` of, say, 1.5 or −0.1 leaves the component disabled after `Start`, while 0 and 1 leave it enabled.

@@ -14,6 +14,12 @@
 	public Texture overlayImage;
 	[Tooltip("The layer order of this fader. The larger the number, the more behind the layer is configured to display the overlay.")] 
 	public int overlayDepth;
+	[Tooltip("Color multiplied with the Overlay Image. White shows the image unchanged. " +
+	         "The alpha of this color further scales the overlay opacity.")] 
+	public Color overlayTint = Color.white;
+	[Tooltip("The opacity the overlay reaches when fully faded up or holding, from 0 (clear) to 1 (opaque). " +
+	         "Both fades scale to this peak. A value outside 0 to 1 disables this tool.")] 
+	public float overlayOpacity = 1.0f;
 	[Tooltip("If true, will fade this Overlay Image up from clear.")] 
 	public bool overlayFadeUp;
 	[Tooltip("Time in seconds from activation of this tool until fade up begins.")] 
@@ -85,6 +91,16 @@
 			enabled = false;
 		}
 		
+		// CHECK: is the peak opacity within 0 to 1?
+		if(overlayOpacity < 0.0f || overlayOpacity > 1.0f)
+		{
+			// Like the timing values, an out of range opacity stops the fader instead of being clamped.
+			if(logging) Debug.LogError("--- OverlayFader [Start] : " 
+			                           + gameObject.name 
+			                           + " Overlay Opacity is outside 0 to 1. Aborting.");
+			enabled = false;
+		}
+		
 		ResetBirthTime();		
 	}
 	
@@ -107,6 +123,19 @@
 		}
 		
 		return now;
+	}
+	
+	
+	// Available: local
+	// Draws the overlay image over the entire screen, tinted by overlayTint. A fade level of 1
+	// draws at the peak opacity, which is the tint alpha multiplied by overlayOpacity; a fade
+	// level of 0 draws fully clear. The drawn color is left in GUI.color.
+	void DrawOverlay(float fadeLevel)
+	{
+		Color drawColor = overlayTint;
+		drawColor.a = overlayTint.a * overlayOpacity * fadeLevel;
+		GUI.color = drawColor;
+		GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), overlayImage);
 	}
 	
 
@@ -140,18 +169,14 @@
 				// CHECK: are we in active fade up?
 				if(now <= (fadeUpStart + fadeUpDuration))
 				{
-					// modify the fade color
-					Color fadeColor = Color.white;
 					// With a fade up start of 1 and a duration of 2, at now = 2 the progress is
 					// (2 - 1) / 2 = 0.5.
 					float fadeProgress = (now - fadeUpStart) / fadeUpDuration;
 					// read the progress through the optional fade up curve
 					if(fadeUpInterpolation != null && fadeUpInterpolation.length > 0)
 						fadeProgress = fadeUpInterpolation.Evaluate(fadeProgress);
-					fadeColor.a = Mathf.Lerp(0.0f, 1.0f, fadeProgress);
-					GUI.color = fadeColor;
-					// draw the overlay
-					GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), overlayImage);
+					// draw the overlay, fading from clear up to the peak opacity
+					DrawOverlay(Mathf.Lerp(0.0f, 1.0f, fadeProgress));
 				}
 				// we are not in active fade up
 				else
@@ -159,8 +184,8 @@
 					// CHECK: are we holding before any fade down?
 					if(!overlayFadeDown || now < (fadeUpStart + fadeUpDuration + fadeDownStart))
 					{
-						// draw the overlay at 100%
-						GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), overlayImage);
+						// draw the overlay at its peak opacity
+						DrawOverlay(1.0f);
 					}
 				}
 			}
@@ -171,17 +196,13 @@
 				// CHECK: are we in active fade down?
 				if(now <= (fadeUpStart + fadeUpDuration + fadeDownStart + fadeDownDuration))
 				{
-					// modify the fade color
-					Color fadeColor = Color.white;
 					// Note we have to calculate disregarding fade up inclusion
 					float fadeProgress = (now - (fadeDownStart + (fadeUpStart + fadeUpDuration))) / fadeDownDuration;
 					// read the progress through the optional fade down curve
 					if(fadeDownInterpolation != null && fadeDownInterpolation.length > 0)
 						fadeProgress = fadeDownInterpolation.Evaluate(fadeProgress);
-					fadeColor.a = Mathf.Lerp(1.0f, 0.0f, fadeProgress);
-					GUI.color = fadeColor;
-					// draw the overlay
-					GUI.DrawTexture(new Rect(0,0,Screen.width, Screen.height), overlayImage);
+					// draw the overlay, fading from the peak opacity down to clear
+					DrawOverlay(Mathf.Lerp(1.0f, 0.0f, fadeProgress));
 				}
 				// we are done fading
 				else
